Cancelling a document is guarded, but coming back from cancelled is not. An invoice can be restored although the order it was made from has been cancelled in the meantime, so a live document rests on a dead one. A cancelled document can also be put on hold, closed or completed: it then no longer counts as cancelled while its postings stay turned round. Restoring should be refused while any source document is cancelled, with a message naming those documents, and a cancelled document should accept no status except restored. Cancelling keeps its present rules and messages.

UpdateDocumentStatus reads the document's current status and then branches. If the requested status is Cancelled, it refuses a document that is already cancelled, refuses one that a later document uses, and only then turns the postings round. If the document is cancelled and the request is Restored, it goes straight to taking the cancelling entries away. Everything else falls through to the status update with no condition at all.

The first gap follows from the cancel rule itself. The query on tr_linkage looks for rows whose parent_vid is the document, but leaves out every vid that has a row with cancel_flag = 1. That is right, because a cancelled invoice should not hold its order. It also means the order can be cancelled once the invoice is cancelled, and from that moment the invoice must not come back on its own. Nothing in the restore branch looks at that.

Take an order SO-12 and an invoice INV-7 made from it. INV-7 is cancelled, so its linkage gets a cancelling entry. SO-12 is cancelled next; the usage query finds no live user and lets it through. Then INV-7 is restored. Under the present lines current is Cancelled and status is Restored, so the branch runs, the cancelling entries are deleted and INV-7 is live again on top of a cancelled SO-12. Under the new lines the same request returns InvalidInputParameter with "Document INV-7 was made from cancelled document(s) SO-12 and cannot be restored", and nothing is queued.

The second gap is the silent fall-through. If INV-7 is cancelled and somebody asks for hold, neither branch applies, and the row simply gets the new status. The cancelling entries are still there, so the ledgers and stock say cancelled while the document says on hold. A later restore does not help, because current is no longer Cancelled and the branch that removes the entries is skipped. A later cancel is worse: it passes the already-cancelled test and calls ReversePosting a second time.

With the new lines that hold request is refused with "Document INV-7 is cancelled and can only be restored". I prefer refusing to treating hold as an implicit restore. An implicit restore would bring postings back under a request that never mentions them, and it would need the same source check anyway. Two explicit steps, restore and then hold, give the same end state and leave a readable edit log.

I want all the conditions in one place instead of spread over the branches. CheckStatusChange decides which rule applies, CheckCancel carries the two existing refusals with their query and texts as they are, and CheckRestore holds the new one. The main method then asks once, returns whatever refusal comes back, and below that only queues work. Because the check comes before ReversePosting and before the deletes, a refused request leaves lstSetData as the caller passed it.

For finding cancelled sources there are two candidates. One is to mirror the cancel query and look for parents that have a tr_linkage row with cancel_flag = 1. That is a single query, but it only works for a parent that has linkage rows under its own vid. An order entered from scratch may well have none; I infer that and would not build on it. The other is to read document_status on the parent's own row, which is the very value this method writes when it cancels. I take the second.

The parent's document type is not at hand from the linkage columns used here, so the lookup goes through DataAccess.DocumentHeaderTables, which the method already uses to find a document by id. For each table one query selects the rows that are cancelled and whose id is among the parent_vid values of this document. Restoring is an occasional action by one user, so a handful of small queries is acceptable. HasColumn skips a table that has no document_status, in the same way the restore branch already uses it for cancel_flag.

The message should name every cancelled source, not just the first. Someone restoring an invoice made from SO-12 and SO-15 would otherwise restore one order, try again and be stopped by the other. The number comes from vno in tr_linkage under the parent's own id. Where the parent has no such row the id is given instead, which is ugly but still identifies the document. I do not guess at a number column in the header tables.

Some details of the query matter. The cancel query excludes vid equal to the document itself, which suggests self-referring linkage rows exist, so the parent list leaves out parent_vid equal to the document. Otherwise a cancelled document could be reported as its own cancelled source and never come back. The list needs no condition on cancel_flag, since the document's own entries and its cancelling entries presumably point at the same parents. A document with no parents gets an empty list and restores as it does today.

A database error is handled more strictly here than in the usage query, whose error is not looked at. If reading the sources fails, CheckRestore returns APIReturnCode.Error with the text, because treating an unreadable status as good would reopen the gap quietly. I carry the usage query over unchanged, since cancelling is meant to behave as it does now.

There is a limit I accept. The check reads what is saved, while this method only queues and the caller commits. A caller that queued the restore of an order and its invoice in one list would still find the order cancelled and be refused for the invoice. Whether any caller does that still has to be checked; restoring the order first and committing is the natural sequence. Sources in another company are also not examined, because both the linkage and the header query are bound to company_id, as the cancel query is.

The combination of current Cancelled and requested Restored is tested both for the branch and for the log text. I give it one name, restoring, so the two cannot drift apart. Restored requested for a document that is not cancelled still only changes the status, and its log text still starts with the status name. The method summary says other statuses only change the status, which is no longer the full truth, so it has to state both refusals.

Tests should pin the sequence first: cancel INV-7, cancel SO-12, restore INV-7 and expect the refusal naming SO-12 with an empty lstSetData; restore SO-12, then INV-7, and expect success. Two cancelled orders must both appear in the message, and an invoice with one live and one cancelled order must be refused naming only the cancelled one. A hold on a cancelled document must be refused, and a hold on a live one must still pass. Finally, cancelling twice and cancelling a used document should keep their present texts.

@@ -9,7 +9,8 @@
     using SetQuerySubType = DataAccess.SetQuerySubType;
 
     /// <summary>
-    /// Changes to saved documents and prices: cancelling and restoring a document, the taxes of
+    /// Changes to saved documents and prices: cancelling and restoring a document, with the
+    /// conditions for each, the taxes of
     /// lines taken into another company, rate lists of an item, the cost of goods sold, the
     /// country names of printed documents and the rate master display.
     /// </summary>
@@ -21,8 +22,10 @@
         /// Cancels or restores a document (queued; the caller commits). Cancelling needs the
         /// cancel right and a document no later document (not itself cancelled) was made from; its postings (ledgers,
         /// stock, serials, bills, batches, links) are turned round by entries marked cancelled.
-        /// Restoring takes those entries away again, so the document's own postings stand. Other
-        /// statuses (hold, close, complete) only change the status. The document row gets the
+        /// Restoring takes those entries away again, so the document's own postings stand; it is
+        /// refused while a document this one was made from is cancelled. Other statuses (hold,
+        /// close, complete) only change the status, and are refused for a cancelled document,
+        /// which only restoring brings back. The document row gets the
         /// status and remark (UpdateDocumentStatus: the document's table, document_status,
         /// remark, updated_at, company_id, id); the edit log records it unless skip_log.
         /// </summary>
@@ -56,25 +59,20 @@
             if (!string.IsNullOrWhiteSpace(error)) return new ABServiceRetObject(APIReturnCode.Error, error);
             if (ABConvert.IsEmptyDataSet(ds)) return new ABServiceRetObject(APIReturnCode.NoRecordFound, "Document not found : " + vno);
             AbDocumentStatus current = (AbDocumentStatus)ABConvert.ToInt32(ds.Tables[0].Rows[0]["document_status"]);
+            bool restoring = current == AbDocumentStatus.Cancelled && status == AbDocumentStatus.Restored;
+
+            // Every refusal comes before the first queued change.
+            ret = CheckStatusChange(apiData, vid, vno, current, status);
+            if (ret.ReturnCode != APIReturnCode.Success) return ret;
 
             if (status == AbDocumentStatus.Cancelled)
             {
-                if (current == AbDocumentStatus.Cancelled)
-                {
-                    return new ABServiceRetObject(APIReturnCode.InvalidInputParameter, "Document " + vno + " is already cancelled");
-                }
-                DataSet dsUsed = GetMiscParam(apiData, "select vno from tr_linkage where company_id = @1 and parent_vid = @2 and vid <> @2 and vid not in (select c.vid from tr_linkage c where c.company_id = @1 and c.cancel_flag = 1) limit 1", DatabaseType.Online, out error,
-                    new QueryParamML(ParamTypeML.Guid, apiData.company_id), new QueryParamML(ParamTypeML.Guid, vid));
-                if (!ABConvert.IsEmptyDataSet(dsUsed))
-                {
-                    return new ABServiceRetObject(APIReturnCode.InvalidInputParameter, "Document " + vno + " is used in " + ABConvert.ToString(dsUsed.Tables[0].Rows[0]["vno"]) + " and cannot be cancelled");
-                }
                 ReversePosting(apiData, vtype, vid, lstSetData);
                 // The assets the document made are cancelled with it (the asset lists leave cancelled ones out).
                 lstSetData.Add(MiscSet(DatabaseType.Online, "update et_asset_detail set cancel_flag = 1 where company_id = @1 and vid = @2",
                     new QueryParamML(ParamTypeML.Guid, apiData.company_id), new QueryParamML(ParamTypeML.Guid, vid)));
             }
-            else if (current == AbDocumentStatus.Cancelled && status == AbDocumentStatus.Restored)
+            else if (restoring)
             {
                 // The cancelling entries go; the stock balance takes the document's own rows back.
                 foreach (string posting_table in new[] { "et_transaction_master", "et_stock_multi_detail", "et_bill_outstanding", "et_batch", "tr_linkage" })
@@ -100,9 +98,86 @@
             if (!skip_log)
             {
                 SaveEditLog(apiData, vtype, vid, vno, status == AbDocumentStatus.Cancelled ? ABTransactionActionType.Delete : ABTransactionActionType.Modify,
-                    (status == AbDocumentStatus.Cancelled ? "Cancelled: " : current == AbDocumentStatus.Cancelled && status == AbDocumentStatus.Restored ? "Restored: " : status + ": ") + remark, "", lstSetData);
+                    (status == AbDocumentStatus.Cancelled ? "Cancelled: " : restoring ? "Restored: " : status + ": ") + remark, "", lstSetData);
             }
             return new ABServiceRetObject(APIReturnCode.Success, "");
+        }
+
+        /// <summary>
+        /// Whether a document may go from its current status to the one asked for: cancelling and
+        /// restoring have their own conditions, and a cancelled document takes no other status
+        /// than restored (its postings would stay turned round under a status that is not
+        /// cancelled).
+        /// </summary>
+        private static ABServiceRetObject CheckStatusChange(APIExtendedData apiData, string vid, string vno, AbDocumentStatus current, AbDocumentStatus status)
+        {
+            if (status == AbDocumentStatus.Cancelled) return CheckCancel(apiData, vid, vno, current);
+            if (current != AbDocumentStatus.Cancelled) return new ABServiceRetObject(APIReturnCode.Success, "");
+            if (status == AbDocumentStatus.Restored) return CheckRestore(apiData, vid, vno);
+            return new ABServiceRetObject(APIReturnCode.InvalidInputParameter, "Document " + vno + " is cancelled and can only be restored");
+        }
+
+        /// <summary>
+        /// A document is cancelled once, and only when no later document (not itself cancelled)
+        /// was made from it.
+        /// </summary>
+        private static ABServiceRetObject CheckCancel(APIExtendedData apiData, string vid, string vno, AbDocumentStatus current)
+        {
+            if (current == AbDocumentStatus.Cancelled)
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidInputParameter, "Document " + vno + " is already cancelled");
+            }
+            string error;
+            DataSet dsUsed = GetMiscParam(apiData, "select vno from tr_linkage where company_id = @1 and parent_vid = @2 and vid <> @2 and vid not in (select c.vid from tr_linkage c where c.company_id = @1 and c.cancel_flag = 1) limit 1", DatabaseType.Online, out error,
+                new QueryParamML(ParamTypeML.Guid, apiData.company_id), new QueryParamML(ParamTypeML.Guid, vid));
+            if (!ABConvert.IsEmptyDataSet(dsUsed))
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidInputParameter, "Document " + vno + " is used in " + ABConvert.ToString(dsUsed.Tables[0].Rows[0]["vno"]) + " and cannot be cancelled");
+            }
+            return new ABServiceRetObject(APIReturnCode.Success, "");
+        }
+
+        /// <summary>
+        /// A cancelled document does not hold the documents it was made from, so they may have
+        /// been cancelled after it: it is restored only when all of them stand.
+        /// </summary>
+        private static ABServiceRetObject CheckRestore(APIExtendedData apiData, string vid, string vno)
+        {
+            string error;
+            List<string> parents = GetCancelledParentNumbers(apiData, vid, out error);
+            if (!string.IsNullOrWhiteSpace(error)) return new ABServiceRetObject(APIReturnCode.Error, error);
+            if (parents.Count > 0)
+            {
+                return new ABServiceRetObject(APIReturnCode.InvalidInputParameter, "Document " + vno + " was made from cancelled document(s) " + string.Join(", ", parents) + " and cannot be restored");
+            }
+            return new ABServiceRetObject(APIReturnCode.Success, "");
+        }
+
+        /// <summary>
+        /// The numbers of the cancelled documents a document was made from. The links are in
+        /// tr_linkage, the status is that of the parent's own row in the document tables. A
+        /// parent without a number in tr_linkage is given by its id.
+        /// </summary>
+        private static List<string> GetCancelledParentNumbers(APIExtendedData apiData, string vid, out string error)
+        {
+            error = "";
+            List<string> parents = new List<string>();
+            foreach (string table in DataAccess.DocumentHeaderTables)
+            {
+                if (!HasColumn(apiData, table, "document_status")) continue;
+                DataSet ds = GetMiscParam(apiData, "select h.id, (select max(n.vno) from tr_linkage n where n.company_id = @1 and n.vid = h.id) as vno from " + table
+                    + " h where h.company_id = @1 and h.document_status = @3 and h.id in (select l.parent_vid from tr_linkage l where l.company_id = @1 and l.vid = @2 and l.parent_vid <> @2)",
+                    DatabaseType.Online, out error, new QueryParamML(ParamTypeML.Guid, apiData.company_id), new QueryParamML(ParamTypeML.Guid, vid),
+                    new QueryParamML(ParamTypeML.Int, AbDocumentStatus.Cancelled.GetHashCode()));
+                if (!string.IsNullOrWhiteSpace(error)) return parents;
+                if (ABConvert.IsEmptyDataSet(ds)) continue;
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    string parent_vno = ABConvert.ToString(dr["vno"]);
+                    parents.Add(string.IsNullOrWhiteSpace(parent_vno) ? ABConvert.ToString(dr["id"]) : parent_vno);
+                }
+            }
+            return parents;
         }
 
         #endregion
